When the CSA S16-19 driver supplies a section, nothing tells the caller where it came from. A section taken from the shared table, one built from raw input properties because the table lacks it, and one built because the table entry is unusable all come back alike, and tapered segments are equally silent. An engineer checking a design run needs to know which sections were not table sections and how often each was requested. The driver should offer that information for the current run, still readable after a reset, without changing any section it returns.

The driver obtains sections by two public routes. The prismatic route forms an ID, tries the shared table, and builds from the raw property array if that fails. The tapered route never tries the table and always builds from the raw array for the given segment. In both cases the caller receives a plain ISection and nothing else, so the decision about where the section came from is made and then forgotten.

That matters because the sources are not equally trustworthy from a reviewer's point of view. A table hit is a section that is shared by ID. A raw build depends entirely on the property numbers that came in with the member data. If a name is misspelled or a table is not loaded, the driver quietly falls back and the design goes on. The fallback itself is reasonable; the silence about it is what I want to remove.

The private lookup loses a further distinction. It returns false when the table has no entry for the ID, and it also returns false when there is an entry that is not an ISection. The first is probably ordinary for a user-defined section, while the second suggests that something has put the wrong kind of object in the table. Collapsing both into one bool means that even the driver cannot tell them apart, so the lookup has to say more than yes or no before anything useful can be recorded.

I therefore let the lookup return the route as an enum value: SharedTable, RawProperties for an absent entry, or RawPropertiesBadEntry for an entry of the wrong type. The caller builds a section whenever the value is not SharedTable, which is exactly the set of cases where the bool is false today. I also give the private method a name that describes a search, since one that returns a route while being called Get would read badly beside the public overload.

Tapered segments get a fourth value, TaperedSegment, because neither raw value fits: they do not miss the table, they never ask it. Each segment index is kept apart, since the property step runs with that index and each segment gives a different section. Prismatic requests carry NoSegment, which is -1, so one record type serves both.

The identifier needs a little care. On the prismatic route the lookup ID is already at hand, so I record that. On the tapered route no ID is formed, and forming one would add a call into the helper that the route does not make today, with whatever it might throw on unusual input. I use the plain section name there and state the difference on the SectionId property. The route value always tells a reader which of the two meanings applies.

Take a prismatic section whose ID is not in the table and which is requested three times. Under the present lines the bool is false each time, three separate sections are built, and no trace is left. Under the new lines the same three sections are built, and the driver reports one use with that ID, source RawProperties, segment -1 and a request count of 3. If the table holds a proper section for the ID, the three requests return that object as before and the use has source SharedTable with the same count.

For a tapered section named TAPER1 requested for indexes 0 and 1, today there are two builds and no record. Afterwards there are two uses, both named TAPER1 with source TaperedSegment and a count of 1, one for segment 0 and one for segment 1. The tapered design info asks for a section per index, so a member with more segments simply yields more entries, and a second member with the same section name raises the counts.

I considered writing a message on each fallback instead. That would repeat for every request, since a missed section is rebuilt each time, and it would leave the reader to count lines of text. Keeping counts inside the driver gives one entry per distinct combination, and the calling program can present them as it likes. I also leave the rebuilding itself alone: whether a built section should go into the shared table is a separate question about sharing objects between members.

The moment of recording is deliberate. I count the request once the route is known and before anything is built, so if CreateSectionForMember throws, the route that led there is still in the counts. That is the case in which someone most wants to know it. The consequence is that a count means requests, not successful builds, and the property is named RequestCount for that reason.

The lifetime needs a choice too. OnResetDriver clears the design code object, and clearing the counts there would look symmetrical. But a summary is naturally read at the end of a run, and I still have to check when the base class resets the driver relative to that. If reset comes first, the information would vanish before anyone could read it. So the counts are cleared only at the start of OnInitialize, ahead of the try block, which means a failed construction of the design code still starts an empty record. A comment in the reset method explains why it leaves them.

Members may be designed in parallel; I do not know that they are, but the shared tables make it probable enough that a plain dictionary increment would be a poor bet. A small lock around the increment, the clear and the copy is cheap next to building a section. GetSectionUses returns a fresh list of read-only items, so a caller can hold or reorder it without touching the driver. It is sorted by ID, then source, then segment, so the order does not depend on which request came first.

There is one limit to accept. Two raw sections that share an ID but carry different property arrays fall into the same entry, because the record follows the identity that the lookup uses. Telling them apart would mean comparing property values, which goes beyond saying where sections come from. Nor do the counts name members, because neither section method receives a member number, and changing those signatures would disturb the two design info classes that call them. The comment in the material lookup that likens it to the section lookup also has to change, since the section side now separates a wrong-type entry from an absent one.

A test should use a table with a valid section, no entry for a second ID and a wrong-type object under a third, then check the source and count for each as well as the returned section. It should check that two tapered indexes give two entries, that repeated requests raise a single count, that the list is still available after a reset, and that a new initialization empties it. It should also confirm that changing the returned list leaves a later call unaffected.

@@ -4,7 +4,8 @@
  * material objects. Sections are first looked up in the shared SectionInfoTable by a unique ID
  * built from country code, section type and name. If the lookup misses, a section is built from
  * the raw property array. Material creation uses m_DesignCodeObj, so OnInitialize must succeed
- * before it, and OnResetDriver clears that field again.
+ * before it, and OnResetDriver clears that field again. Every section request is counted by the
+ * route that served it; GetSectionUses returns the counts, which last until the next OnInitialize.
  */
 using SteelSectionsLibrary;
 using System;
@@ -17,9 +18,47 @@
 
 namespace Bentley.SProStaad.SteelDesign.Codes.CSA_S16_19
 {
+    // The route by which the driver obtained a section.
+    public enum CSAS1619SectionSource
+    {
+        // Taken from the shared SectionInfoTable.
+        SharedTable,
+        // Built from the raw property array because the table has no entry for the ID.
+        RawProperties,
+        // Built from the raw property array because the table entry for the ID is not a section.
+        RawPropertiesBadEntry,
+        // Built for one segment of a tapered member; the table is never consulted.
+        TaperedSegment
+    }
+
+    // Tells how often one section was requested by one route.
+    public class CSAS1619SectionUse
+    {
+        // SegmentIndex of a section that does not belong to a tapered member.
+        public const int NoSegment = -1;
+
+        public CSAS1619SectionUse(string sectionId, CSAS1619SectionSource source, int segmentIndex, int requestCount)
+        {
+            SectionId = sectionId;
+            Source = source;
+            SegmentIndex = segmentIndex;
+            RequestCount = requestCount;
+        }
+
+        // The table lookup ID, or the plain section name when Source is TaperedSegment.
+        public string SectionId { get; private set; }
+        public CSAS1619SectionSource Source { get; private set; }
+        public int SegmentIndex { get; private set; }
+        public int RequestCount { get; private set; }
+    }
+
     public class CSAS1619MemberDesignDriver : MemberDesignDriverBase
     {
         ICSA_S16_19Code m_DesignCodeObj = null;
+        // Request counts keyed by section ID, route and segment index, guarded by the lock object.
+        private readonly object m_SectionUseLock = new object();
+        private readonly Dictionary<Tuple<string, CSAS1619SectionSource, int>, int> m_SectionUseCounts = new Dictionary<Tuple<string, CSAS1619SectionSource, int>, int>();
+
         public ICSA_S16_19Code GetDesignCodeObject()
         {
             return m_DesignCodeObj;
@@ -27,6 +66,12 @@
 
         protected override void OnInitialize(int iIncludeSeismic)
         {
+            // A new run starts with an empty record, even if the design code cannot be created.
+            lock (m_SectionUseLock)
+            {
+                m_SectionUseCounts.Clear();
+            }
+
             try
             {
                 // Any positive flag turns seismic checks on; zero or a negative value turns them
@@ -46,6 +91,7 @@
 
         protected override void OnResetDriver()
         {
+            // The section use counts are kept, so that they can still be read after the run.
             m_DesignCodeObj = null;
         }
 
@@ -76,6 +122,23 @@
         {
             // No per-member permanent storage is reserved for this code.
             return 0;
+        }
+
+        // Returns a copy of the section use counts since the last initialization, ordered by
+        // section ID, source and segment index.
+        public IList<CSAS1619SectionUse> GetSectionUses()
+        {
+            List<CSAS1619SectionUse> uses = new List<CSAS1619SectionUse>();
+            lock (m_SectionUseLock)
+            {
+                foreach (var entry in m_SectionUseCounts)
+                {
+                    uses.Add(new CSAS1619SectionUse(entry.Key.Item1, entry.Key.Item2, entry.Key.Item3, entry.Value));
+                }
+            }
+
+            uses.Sort(CompareSectionUses);
+            return uses;
         }
 
         public ISection GetSectionObjectFromTable(IntPtr sectionData)
@@ -86,9 +149,13 @@
             string strSectionID = SteelSectionHelper.GetUniqueSectionIdString(secStruct.iCountryCode, secStruct.iSectionType, secStruct.strSectionName);
 
             ISection section = null;
+            CSAS1619SectionSource source = FindSectionInTable(strSectionID, out section);
+            // Recorded before any build, so a build that throws is still counted.
+            RecordSectionUse(strSectionID, source, CSAS1619SectionUse.NoSegment);
+
             // On a miss the new section is built but not added to the table, so a later call with
             // the same ID builds it again.
-            if (!GetSectionObjectFromTable(strSectionID, ref section))
+            if (source != CSAS1619SectionSource.SharedTable)
             {
                 MemberDesignEnums.SectionTypes cSecType = EnumHelper.ParseEnumValue<MemberDesignEnums.SectionTypes>(secStruct.iSectionType);
                 section = SteelSectionHelper.CreateSectionForMember(secStruct.strSectionName, cSecType, secStruct.iDesignCode, secStruct.daSectionProps);
@@ -99,6 +166,8 @@
 
         public ISection GetTaperedSectionObjectFromTable(MemberDesignInputStructs.SectionDataSTRUCT secStruct, int iSectionindex)
         {
+            RecordSectionUse(secStruct.strSectionName, CSAS1619SectionSource.TaperedSegment, iSectionindex);
+
             MemberDesignEnums.SectionTypes cSecType = EnumHelper.ParseEnumValue<MemberDesignEnums.SectionTypes>(secStruct.iSectionType);
             // The tapered property step runs on the same property array before the section is
             // built from it, using the segment index and the section count.
@@ -106,17 +175,40 @@
             return SteelSectionHelper.CreateSectionForMember(secStruct.strSectionName, cSecType, secStruct.iDesignCode, secStruct.daSectionProps);
         }
 
-        private bool GetSectionObjectFromTable(string sectionName, ref ISection sectionObj)
-        {
+        private CSAS1619SectionSource FindSectionInTable(string sectionName, out ISection sectionObj)
+        {
+            sectionObj = null;
             object obj = null;
-            if (SectionInfoTable.TryGetValue(sectionName, out obj))
-            {
-                sectionObj = obj as ISection;
-                // An entry that is not an ISection counts as a miss.
-                return sectionObj != null;
-            }
-
-            return false;
+            if (!SectionInfoTable.TryGetValue(sectionName, out obj))
+            {
+                return CSAS1619SectionSource.RawProperties;
+            }
+
+            sectionObj = obj as ISection;
+            // An entry that is not an ISection is a miss too, but is reported as a bad entry.
+            return (sectionObj != null) ? CSAS1619SectionSource.SharedTable : CSAS1619SectionSource.RawPropertiesBadEntry;
+        }
+
+        private void RecordSectionUse(string sectionId, CSAS1619SectionSource source, int segmentIndex)
+        {
+            var key = Tuple.Create(sectionId, source, segmentIndex);
+            lock (m_SectionUseLock)
+            {
+                int count = 0;
+                m_SectionUseCounts.TryGetValue(key, out count);
+                m_SectionUseCounts[key] = count + 1;
+            }
+        }
+
+        private static int CompareSectionUses(CSAS1619SectionUse first, CSAS1619SectionUse second)
+        {
+            int result = string.CompareOrdinal(first.SectionId, second.SectionId);
+            if (result == 0)
+            {
+                result = first.Source.CompareTo(second.Source);
+            }
+
+            return (result != 0) ? result : first.SegmentIndex.CompareTo(second.SegmentIndex);
         }
 
 
@@ -155,8 +247,8 @@
             object obj = null;
             if (MaterialInfoTable.TryGetValue(materialName, out obj))
             {
-                // As with the section lookup, an entry that is not a CMaterial is reported as not
-                // found.
+                // Unlike the section lookup, this one does not tell an entry that is not a
+                // CMaterial from a missing one; both are reported as not found.
                 materialObj = obj as CMaterial;
                 return materialObj != null;
             }
